An order entry keeps its attribute as a stored reference, but callers only get the resolved object. When the attribute can no longer be found, Name is null just as for an empty entry, and cloning the entry silently loses the reference. Reading Name on a loaded entry outside any instance fails outright.

Callers should be able to read and assign the reference, check it against an instance of their choice, and tell empty, not yet resolvable, resolved and missing apart. Outside an instance Name should be null. Clones must keep unresolved references, and loading must never mark an explicitly stored reference as default.

The entry holds its attribute in two forms, a resolved object in m_Name and a KBObjectReference in m_NameReference. Loading fills only the reference, and the Name getter turns it into an object on first read. So the reference is the durable half, and the object is something derived from it when a model is at hand. The public surface has it the other way round: callers get Name, and the reference never shows.

That hurts first when the lookup comes back empty. The getter assigns whatever GetKBObject returns for Instance.Model, and if the attribute has been deleted that is presumably null. The caller then sees null, which is also what an entry without any attribute gives. One of these is an unfinished ordering and the other is a broken one, and nothing tells them apart.

Clone makes it worse, because it copies through the public property with clone.Name = Name. Its own summary says that assigning Name builds a fresh KBObjectReference, which can only happen from an object. With a null Name there is nothing to build from, so the clone ends up with neither object nor reference. Saving that clone probably writes no attribute at all, and the information needed to repair the ordering is gone.

The third weakness is in the getter itself. It goes straight to Instance.Model, and its comment admits that Parent must lead to an instance. An entry that has a reference but no parent cannot satisfy that, so a plain property read ends in a null reference exception. Once clones start to carry unresolved references this matters much more, because a clone has no Parent when it is returned.

So I want the reference to be a first-class part of the entry. NameReference exposes it for reading and assignment. The setter stores the value, clears the cached object so that the two forms cannot disagree, and marks the name as explicitly set, just as assigning Name does. Nothing is looked up at that moment, which lets a caller build an entry before it belongs anywhere.

For telling the situations apart I prefer four named states over a boolean. A single flag for a missing attribute would have to answer false both for an empty entry and for one that simply has no model yet, and that is the confusion I am trying to remove. NameStatus therefore returns Empty, Pending, Resolved or Missing. It reads Name first, so it may trigger the lazy lookup, and it calls an attribute missing only when an instance was actually there to search.

The getter needs a way to ask whether there is an instance without failing when there is none. Checking m_Parent for null is not enough: an entry can sit in an order that is itself detached, and the Instance property would then most likely fail one level higher. Catching the null reference exception would work, but it would also swallow real faults inside the lookup. FindInstance instead climbs the Parent member of IPXParameterRequestInstanceElement until it meets a PXParameterRequestInstance or runs out of ancestors.

That climb rests on the owning instance being reachable through the same interface, which it probably is, since each element hands out its parent under that type. It is the one assumption I would check against the instance class before relying on it. I leave the Instance property alone, so code that uses it directly keeps its present behaviour, including the failure when there is no parent.

ResolveName takes an instance and looks the reference up in that instance's model. It serves the getter, and it also lets a caller test a detached entry against the instance it is about to join. It does not store what it finds, because an attribute from an arbitrary model should not quietly become the cached one. A null instance is a caller's mistake and raises ArgumentNullException; a null reference just gives null.

Clone needs some care. The tempting version copies both fields and skips resolution, but it would take something away from today's callers: cloning a freshly loaded entry resolves the attribute while the source still has its model, so the detached clone already has a usable Name. I keep that by reading Name on the source first. When it gives an object, the clone gets it through the Name setter exactly as now. Only when the object is null and a reference exists does the clone receive the reference instead. The reference object is then shared between the two entries, which is fine as long as nobody alters it in place; these lines only ever replace it.

Take an entry attached to an instance whose reference points at a deleted attribute, and suppose GetKBObject returns null. Under the present lines Name is null, and clone.Name = Name leaves the clone with a null reference. Under the new lines Name is still null, NameStatus is Missing, and the clone holds the original reference. Before it is added anywhere the clone reports Pending, and once it sits under an instance it reports Missing, or Resolved if the attribute exists there.

Now take an entry that carries a reference and has no parent. Today reading Name goes to Instance.Model and throws. With the climb, FindInstance returns null, the lookup is skipped and Name gives null. Nothing is cached in that case, so the first read after the entry is placed under an instance resolves normally. A failed lookup is not remembered either, which matches the present condition: as long as m_Name is null and a reference exists, each read tries again.

Loading has a related mismatch. The value comes from nameReference, yet the default flag is taken from the name property alone. If name counts as default because the attribute cannot be resolved, an explicitly stored reference would be flagged as default and probably skipped on save. Whether the property system ever reports that combination still has to be checked, but the flag should describe the value that was read. I require both properties to be default before treating the name as default, so an entry where both agree loads exactly as it does now.

OrderElement creates entries with and without an attribute and drives their LoadFrom and SaveTo, and none of those calls needs to change. I deliberately add no constructor taking a reference, because a literal null argument would become ambiguous. Tests should pin down the four states, the clone of a missing attribute keeping its reference through a save, the clone of a freshly loaded entry still having its Name while detached, a detached read giving null and then resolving after attachment, and the assignment of a new reference dropping the previously cached attribute.

@@ -2,7 +2,9 @@
  * Represents one entry of an ordering: a knowledge-base Attribute, a description, a sort direction
  * and a collection of documentation contents. The Attribute is kept both as a resolved object and
  * as a KBObjectReference. LoadFrom restores only the reference, and the Name getter resolves it
- * lazily through Instance.Model, which climbs Parent to the owning instance. LoadFrom and SaveTo
+ * lazily in the model of the instance found by climbing Parent. An entry outside any instance, or
+ * one whose attribute cannot be found, has a null Name but keeps its reference, and NameStatus
+ * tells these cases apart. LoadFrom and SaveTo
  * convert between this object and a pattern element of type OrderAttribute, and documentation is
  * written as a "documentation" child holding one "content" element per entry. GetElement follows a
  * parsed path down into those contents.
@@ -26,6 +28,33 @@
 	public class OrderAttributeElement : IPXParameterRequestInstanceElement
 	{
 
+		/// <summary>
+		/// What is known about the attribute of an entry.
+		/// </summary>
+		public enum NameState
+		{
+			/// <summary>
+			/// The entry has neither an attribute nor a reference to one.
+			/// </summary>
+			Empty,
+
+			/// <summary>
+			/// There is a reference, but the entry is outside any instance, so it has not been
+			/// looked up.
+			/// </summary>
+			Pending,
+
+			/// <summary>
+			/// The attribute is available through Name.
+			/// </summary>
+			Resolved,
+
+			/// <summary>
+			/// There is a reference, but the model of the owning instance has no such attribute.
+			/// </summary>
+			Missing
+		}
+
 		protected string m_ElementName;
 		
 		#region Element Properties
@@ -129,6 +158,25 @@
 	        }
 	    }
 		
+		/// <summary>
+		/// Climbs the parents to the owning instance. Unlike Instance, it returns null when the
+		/// entry, or any element above it, is not attached yet.
+		/// </summary>
+		private PXParameterRequestInstance FindInstance()
+		{
+			IPXParameterRequestInstanceElement ancestor = m_Parent;
+			while (ancestor != null)
+			{
+				PXParameterRequestInstance instance = ancestor as PXParameterRequestInstance;
+				if (instance != null)
+				{
+					return instance;
+				}
+				ancestor = ancestor.Parent;
+			}
+			return null;
+		}
+
 		internal string ElementName
 		{
 			get
@@ -141,11 +189,16 @@
 		{
 			get
 			{
-				// Resolves the stored reference on the first read and caches the result. This
-				// needs Instance, so Parent must lead to an instance.
+				// Resolves the stored reference on the first read and caches the result. Outside
+				// an instance there is no model to search, so the name stays null and a later
+				// read tries again.
 				if (m_Name == null && m_NameReference != null)
 				{
-					m_Name = (Artech.Genexus.Common.Objects.Attribute)m_NameReference.GetKBObject(Instance.Model);
+					PXParameterRequestInstance instance = FindInstance();
+					if (instance != null)
+					{
+						m_Name = ResolveName(instance);
+					}
 				}
 				return m_Name;
 			}
@@ -159,6 +212,63 @@
 			}
 		}
 		
+		/// <summary>
+		/// Stored reference to the attribute, available even when the attribute itself cannot be
+		/// resolved. Assigning it drops the cached attribute, so the next Name read looks up the
+		/// new reference.
+		/// </summary>
+		public KBObjectReference NameReference
+		{
+			get
+			{
+				return m_NameReference;
+			}
+			set
+			{
+				m_NameReference = value;
+				m_Name = null;
+				m_IsNameDefault = false;
+			}
+		}
+
+		/// <summary>
+		/// Tells why Name is null, when it is. Reading it may trigger the lazy resolution in
+		/// Name; an attribute that is already cached counts as resolved without a new lookup.
+		/// </summary>
+		public NameState NameStatus
+		{
+			get
+			{
+				if (Name != null)
+				{
+					return NameState.Resolved;
+				}
+				if (m_NameReference == null)
+				{
+					return NameState.Empty;
+				}
+				return (FindInstance() != null ? NameState.Missing : NameState.Pending);
+			}
+		}
+
+		/// <summary>
+		/// Looks the stored reference up in the model of the given instance, which need not own
+		/// this entry. Returns null when there is no reference or no such attribute. The result
+		/// is not cached here.
+		/// </summary>
+		public Artech.Genexus.Common.Objects.Attribute ResolveName(PXParameterRequestInstance instance)
+		{
+			if (instance == null)
+			{
+				throw new ArgumentNullException("instance");
+			}
+			if (m_NameReference == null)
+			{
+				return null;
+			}
+			return (Artech.Genexus.Common.Objects.Attribute)m_NameReference.GetKBObject(instance.Model);
+		}
+
 		public string NameName
 		{
 			get
@@ -249,7 +359,9 @@
 			// Only the reference is loaded; m_Name stays null from Initialize, so the first Name
 			// read resolves it.
 			m_NameReference = element.Attributes.GetPropertyValue<KBObjectReference>("nameReference");
-			m_IsNameDefault = element.Attributes.IsPropertyDefault("name");
+			// A reference stored explicitly is never a default, even if "name" is reported as one.
+			m_IsNameDefault = element.Attributes.IsPropertyDefault("name")
+				&& element.Attributes.IsPropertyDefault("nameReference");
 
 			m_Description = element.Attributes.GetPropertyValue<string>("description");
 			m_IsDescriptionDefault = element.Attributes.IsPropertyDefault("description");
@@ -334,14 +446,25 @@
 
 		/// <summary>
 		/// Documentation entries are cloned one by one. Reading Name on the source may resolve its
-		/// reference. Assigning it on the clone builds a fresh KBObjectReference, and the setters
-		/// flag every property non-default. The clone has no Parent.
+		/// reference. Assigning it on the clone builds a fresh KBObjectReference; when it cannot be
+		/// resolved, the clone takes over the stored reference instead. The setters flag every
+		/// property non-default. The clone has no Parent.
 		/// </summary>
 		public OrderAttributeElement Clone()
 		{
 			OrderAttributeElement clone = new OrderAttributeElement();
 			
-			clone.Name = Name;
+			// Resolved here, while the source may still reach a model, because the clone is
+			// detached and cannot do it by itself.
+			Artech.Genexus.Common.Objects.Attribute name = Name;
+			if (name == null && m_NameReference != null)
+			{
+				clone.NameReference = m_NameReference;
+			}
+			else
+			{
+				clone.Name = name;
+			}
 			clone.Description = Description;
 			clone.Ascending = Ascending;
 
